The SimpleJSON tests exercise objects only as containers inside arrays or as a single-key result. Nothing checks that an object at the top level renders in all three text forms and serializes to binary with its keys in order and its escaped text stored decoded. The binary layout of empty containers and of a JSON null is unchecked, and object-specific malformed text is not refused. Add cases that pin these down so a change in object rendering or in the stored binary layout cannot slip through unnoticed.

Today the only binary check is in RenderingsAndBinaryFormHoldEveryChild. It serializes an array whose one object child has a single key, "k", mapped to the plain string "v". It reads the bytes back as a tag byte, an Int32 count for containers, the key string and the leaf text, and it ends by comparing the reader's position with the stream length. That establishes the layout, but only for an array at the root. It never shows a key whose value is a container, a value that needed escaping, a null, or an empty container.

Object rendering is in the same position. The only full object rendering is "{ \"ids\" : [ \"x\" ] }" in MissingEntryReadsAsEmptyAndBecomesAnArrayWhenReadAsOne, which has one key, so the separator between keys and their order are never checked. The prefixed ToString(".") and ToJSON(0) forms are checked only with the array at the root. The object inside that array shows how an object's lines and closing brace indent. It does not show it for an object that is the root.

I want a test built on one object with three keys that cover the interesting cases. I parse {"b": 1, "a": [null], "s": "q\"\n"}. The keys are deliberately not in alphabetical order, so "b", "a", "s" coming back in that order shows insertion order is kept rather than sorted. The values are a number, an array holding a JSON null, and a string with an escaped quote and newline.

I derive the expected texts from what the existing assertions already fix. Items are joined by ", ". A key renders as a quoted name, then " : ", then the value. So the plain form is { "b" : 1, "a" : [ null ], "s" : "q\"\n" }, with the string escaped again just as "a \"b\"\nA" is in ParsedValuesReadBack. The prefixed form follows the array example: each child line gets the prefix plus three spaces per level, and each closing bracket gets the prefix at one level less. The nested array therefore renders as "[ \n.      null\n.   ]", and the root brace closes with "\n.}". ToJSON(0) follows its own example, where children and the closing bracket both sit at two spaces per level counted from one. The nested array's "]" gets four spaces and the root "}" gets two.

For the binary form I expect the Class tag, a count of 3, then "b" with a Literal "1", then "a" with an Array tag, count 1 and a Literal "null", then "s" with a Value tag and the decoded text q"<newline>. Two points here are probably so rather than shown. Reading null back as the text "null" through Value suggests null is stored like true and numbers, so I expect the Literal tag. A quoted leaf is written as its decoded text, the way "v" appears without its quotes. The test is meant to pin both down.

Each new binary check needs the same three lines: a MemoryStream, Serialize through a BinaryWriter, and a BinaryReader over a copy made via ToArray. Rather than repeat those lines four times, I give the class a small static helper that takes a JSONNode and returns the reader. Serialize is called on a JSONArray today. Calling it on a JSONNode relies on it being declared on the base class, which is probably the case since both JSONArray and JSONClass must be able to serialize their children. The existing test switches to the helper too. Its final assertion then compares the position with reader.BaseStream.Length instead of the original stream's length. Those are equal because the copy is made from ToArray, so the check is unchanged and its comment about ending exactly at the stream's length stays true. I keep the assertion order and every read in that test as it is.

Empty containers get their own small test. "[{}, []]" should serialize as an Array tag with count 2, then a Class tag with count 0, then an Array tag with count 0, and then nothing. Checking the position against the length right after those reads shows an empty container writes no trailer or placeholder child. I take the empty containers inside an array rather than parsing "{}" and "[]" separately. That keeps each check in one stream and also shows that an empty object does not swallow the following sibling.

The missing-entry test already shows that adding to root["ids"].AsArray stores a new array under "ids" in the text form. The binary form should agree, because a lazily created array that renders but does not serialize would be a real inconsistency. So after the existing rendering check I read back root: Class, count 1, "ids", Array, count 1, then the Value tag, since the added JSONData("x") renders quoted as "x", and then "x" and the end of the stream.

NotJsonIsRefused covers a trailing comma only inside an array and a missing colon only with a string key. Object-specific breakage is the natural gap: a trailing comma before "}", a lone comma in an empty object, a key that is a number rather than a string, and two members with no comma between them. The parser already refuses "[1,]" and {"a" 1}, so it is strict about separators. These four are refused by the same grammar and each should raise FormatException. I add them to the same loop and extend the comment so every entry is still described.

One example shows what the object test will catch. Under the present tests, a change that sorted keys before writing would render the parsed object as { "a" : [ null ], "b" : 1, "s" : ... } and no assertion would fail. Under the new test the first Assert.Equal on ToString rejects it, and the binary reads reject it again at the first key, expecting "b" and getting "a". Similarly, if a quoted string were written to binary with its escapes, the current tests pass for "v", which has none. The new read expects q"<newline> and would get the escaped form.

The header comment lists what the tests cover. I extend it to mention object renderings and the binary form of objects and empty containers, so it stays an accurate summary. No test loses a check. The only changed assertion in existing code is the end-of-stream comparison, which compares the same numbers as before.

@@ -1,6 +1,7 @@
 /*
  * SimpleJSON: parsing, reading values back, JSONArray's indexers, Add and Remove, and the text and
- * binary renderings.
+ * binary renderings of arrays, objects and empty containers, including key order, escaped text
+ * and null.
  */
 using System;
 using System.IO;
@@ -9,6 +10,14 @@
 
 public class JsonTests
 {
+	// Serializes the node and returns a reader over a copy of the bytes that were written.
+	static BinaryReader ReadBackSerialized(JSONNode node)
+	{
+		MemoryStream stream = new MemoryStream();
+		node.Serialize(new BinaryWriter(stream));
+		return new BinaryReader(new MemoryStream(stream.ToArray()));
+	}
+
 	[Fact]
 	public void ParsedValuesReadBack()
 	{
@@ -37,9 +46,11 @@
 	public void NotJsonIsRefused()
 	{
 		// Each text breaks the grammar a different way: empty input, an unclosed object, a
-		// trailing comma, a missing colon, an unclosed string, a bare word, and extra content
-		// after a complete value.
-		foreach (string text in new[] { "", "{", "[1,]", "{\"a\" 1}", "\"open", "nope", "[1] 2" })
+		// trailing comma, a missing colon, an unclosed string, a bare word, extra content after a
+		// complete value, a trailing comma in an object, a lone comma in an object, a number used
+		// as a key, and two members without a comma between them.
+		foreach (string text in new[] { "", "{", "[1,]", "{\"a\" 1}", "\"open", "nope", "[1] 2",
+			"{\"a\": 1,}", "{,}", "{1: 2}", "{\"a\": 1 \"b\": 2}" })
 			Assert.Throws<FormatException>(() => JSON.Parse(text));
 	}
 
@@ -56,6 +67,17 @@
 		// "ids" in root, as the rendering shows.
 		root["ids"].AsArray.Add(null, new JSONData("x"));
 		Assert.Equal("{ \"ids\" : [ \"x\" ] }", root.ToString());
+
+		// The binary form holds the array stored through the missing entry as well.
+		BinaryReader reader = ReadBackSerialized(root);
+		Assert.Equal((byte)JSONBinaryTag.Class, reader.ReadByte());
+		Assert.Equal(1, reader.ReadInt32());
+		Assert.Equal("ids", reader.ReadString());
+		Assert.Equal((byte)JSONBinaryTag.Array, reader.ReadByte());
+		Assert.Equal(1, reader.ReadInt32());
+		Assert.Equal((byte)JSONBinaryTag.Value, reader.ReadByte());
+		Assert.Equal("x", reader.ReadString());
+		Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
 	}
 
 	[Fact]
@@ -95,9 +117,7 @@
 		// children: the object's "}" at depth 1 gets four spaces, like its "k".
 		Assert.Equal("[ \n  1, \n  { \n    \"k\" : \"v\"\n    }, \n  [ \n    true\n    ]\n  ]", array.ToJSON(0));
 
-		MemoryStream stream = new MemoryStream();
-		array.Serialize(new BinaryWriter(stream));
-		BinaryReader reader = new BinaryReader(new MemoryStream(stream.ToArray()));
+		BinaryReader reader = ReadBackSerialized(array);
 		// The bytes are read back in order: a tag byte, then an Int32 child count for arrays and
 		// objects, each object key as a string before its child, and each leaf as its text.
 		Assert.Equal((byte)JSONBinaryTag.Array, reader.ReadByte());
@@ -116,6 +136,52 @@
 		Assert.Equal((byte)JSONBinaryTag.Literal, reader.ReadByte());
 		Assert.Equal("true", reader.ReadString());
 		// Ending exactly at the stream's length shows nothing was written after the last child.
-		Assert.Equal(stream.Length, reader.BaseStream.Position);
+		Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+	}
+
+	[Fact]
+	public void ObjectRenderingsAndBinaryFormKeepKeyOrder()
+	{
+		// The keys are not in alphabetical order, so reading them back as "b", "a", "s" shows
+		// insertion order is kept in every form.
+		JSONClass root = JSON.Parse("{\"b\": 1, \"a\": [null], \"s\": \"q\\\"\\n\"}").AsObject;
+		Assert.Equal("{ \"b\" : 1, \"a\" : [ null ], \"s\" : \"q\\\"\\n\" }", root.ToString());
+		// An object at the root indents like an array: children get the prefix plus three spaces,
+		// and the closing brace gets the bare prefix.
+		Assert.Equal("{ \n.   \"b\" : 1, \n.   \"a\" : [ \n.      null\n.   ], \n.   \"s\" : \"q\\\"\\n\"\n.}", root.ToString("."));
+		Assert.Equal("{ \n  \"b\" : 1, \n  \"a\" : [ \n    null\n    ], \n  \"s\" : \"q\\\"\\n\"\n  }", root.ToJSON(0));
+
+		BinaryReader reader = ReadBackSerialized(root);
+		Assert.Equal((byte)JSONBinaryTag.Class, reader.ReadByte());
+		Assert.Equal(3, reader.ReadInt32());
+		Assert.Equal("b", reader.ReadString());
+		Assert.Equal((byte)JSONBinaryTag.Literal, reader.ReadByte());
+		Assert.Equal("1", reader.ReadString());
+		Assert.Equal("a", reader.ReadString());
+		Assert.Equal((byte)JSONBinaryTag.Array, reader.ReadByte());
+		Assert.Equal(1, reader.ReadInt32());
+		// A JSON null is stored like true and numbers, as the Literal text "null".
+		Assert.Equal((byte)JSONBinaryTag.Literal, reader.ReadByte());
+		Assert.Equal("null", reader.ReadString());
+		Assert.Equal("s", reader.ReadString());
+		// A quoted string is stored as its decoded text, without the escapes of its rendering.
+		Assert.Equal((byte)JSONBinaryTag.Value, reader.ReadByte());
+		Assert.Equal("q\"\n", reader.ReadString());
+		Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+	}
+
+	[Fact]
+	public void EmptyContainersSerializeAsBareCounts()
+	{
+		// An empty object and an empty array write only their tag and a zero count, so the next
+		// sibling and the end of the stream follow straight after.
+		BinaryReader reader = ReadBackSerialized(JSON.Parse("[{}, []]"));
+		Assert.Equal((byte)JSONBinaryTag.Array, reader.ReadByte());
+		Assert.Equal(2, reader.ReadInt32());
+		Assert.Equal((byte)JSONBinaryTag.Class, reader.ReadByte());
+		Assert.Equal(0, reader.ReadInt32());
+		Assert.Equal((byte)JSONBinaryTag.Array, reader.ReadByte());
+		Assert.Equal(0, reader.ReadInt32());
+		Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
 	}
 }
